The validator for the bulk player update only checks that the player id list is present and not empty. A list such as [0, 3] or [5, 5, 7] is accepted and passed on to the update. A zero or negative id cannot name a real player. A repeated id probably makes the same player get updated twice and appear twice in the group result. Such requests should be rejected up front with clear validation messages, so callers learn which part of their list is wrong.

Today `UpdatePlayersGroupParamsValidator.AddRules` sets two rules. `ApiClientId` must be non-empty, and `PlayerIds` must be non-empty. For a list, `NotEmpty` fails only when the list is null or has zero items. The values inside the list are never looked at. Any non-empty list reaches the handler as it is, whatever ids it holds. The command is built in a controller from a caller-supplied `ids` list and sent through the mediator. Nothing else in this request decides whether the ids make sense, so the validator is the right place to do it.

Two kinds of bad input get through. The first is non-positive ids. Player ids are `int`, and 0 is already treated as "empty" for `ApiClientId`. A 0 or a negative value in `PlayerIds` cannot be a real player, and the handler will probably report it as a per-item failure or try a lookup that can never succeed. The second is duplicates. `GroupUpdateResult<int>` is keyed by player id, so an id listed twice probably means the parameters are applied to that player twice and the id is reported twice. That is a wrong answer for a request meant to describe a set of players.

I add a per-element rule with `RuleForEach(...).GreaterThan(0)`. The failure then names the offending index, which helps the caller more than one generic message would. For duplicates, a property-level `Must` fits better, because the fault lies with the list as a whole and not with any single element. I keep the distinctness check in a small static helper, `Distinct().Count()` compared with `Count`, so the rule reads plainly. That needs `System.Linq`, which the file does not import yet. The two messages go into private constants next to the constructor, in the file's aligned style.

One alternative would be to chain the new checks onto the existing `RuleFor(x => x.PlayerIds).NotEmpty()`. With the default cascade behaviour, though, a null list would still reach the `Must` lambda and throw instead of producing a validation failure. Setting a cascade mode differs between FluentValidation versions, so I avoid it. I keep the new rules separate and guard each with `.When(x => x.PlayerIds != null)`. A null list is then still reported once, by the existing `NotEmpty` rule, and nothing else runs on it. Silently de-duplicating the list is another option, but the command keeps the caller's list reference, as its doc comment says, and rewriting the caller's data inside a validator would be surprising. So I reject the request rather than repair it.

Here is how example inputs behave. With `PlayerIds` = [5, 5, 7], the current rules pass and the handler receives the duplicate. Under the new rules the `Must` fails with "Player ids must not contain duplicates." With [0, 3], the current rules pass. Under the new rules the element at index 0 fails with "Player ids must be positive numbers." and the duplicate check passes. With [1, 2, 3], both the old and the new rules pass. With null or [], the `NotEmpty` failure stays the only one in both versions: the null guard skips the new rules, and an empty list has no elements and no duplicates.

The existing comment about `NotEmpty` and the unchecked `GroupParams` stays true, because I change neither. I add a short comment above the new rules explaining why they exist and why they skip a null list. Nothing in the command class changes, so the controller's constructor call and the handler's use of `request.PlayerIds` keep working unchanged. Only requests that now carry bad ids get a validation failure where they used to pass.

Tests should pin down several cases. A duplicate list gives exactly one failure on `PlayerIds` with the duplicate message. A list with 0 or a negative value gives a failure on the indexed element. A null list gives a single `NotEmpty` failure and no exception. A valid distinct positive list still passes.

@@ -4,6 +4,7 @@
  * rules are added through a public AddRules method called from the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using CommonUtils;
@@ -44,6 +45,9 @@
 
     public class UpdatePlayersGroupParamsValidator : AbstractValidator<UpdatePlayersGroupParamsCommand>
     {
+        private const string NonPositivePlayerIdMessage = "Player ids must be positive numbers.";
+        private const string DuplicatePlayerIdMessage   = "Player ids must not contain duplicates.";
+
         public UpdatePlayersGroupParamsValidator()
         {
             AddRules();
@@ -55,6 +59,19 @@
             // NotEmpty on the list fails for null or for zero items; GroupParams has no rule, so a
             // null value passes.
             RuleFor(x => x.PlayerIds).NotEmpty();
+            // Each id must point at a real player, and an id listed twice would be applied and
+            // reported twice; both rules skip a null list, which NotEmpty already reports.
+            RuleForEach(x => x.PlayerIds).GreaterThan(0)
+                                         .WithMessage(NonPositivePlayerIdMessage)
+                                         .When(x => x.PlayerIds != null);
+            RuleFor(x => x.PlayerIds).Must(ids => HaveDistinctIds(ids))
+                                     .WithMessage(DuplicatePlayerIdMessage)
+                                     .When(x => x.PlayerIds != null);
+        }
+
+        private static bool HaveDistinctIds(List<int> player_ids)
+        {
+            return player_ids.Distinct().Count() == player_ids.Count;
         }
     }
 }
